When a membership card row holds a blank or malformed discount, points total, use count, consumption count, status, birthday or end date, loading the card fails with a bare conversion error. It doesn't say which card or which column is at fault, so whoever looks into it has to check every column by hand. The error should name the card, the column and the offending value, and say plainly when the value is empty. This applies to both ways of loading a card. Good rows must load as before, and the kind of exception raised and its original cause must be kept.

Both card loaders turn a row into a t_rm_vip_info by converting columns one after another. Eight of those conversions can go wrong on bad data in a similar way: the three decimals discount, acc_num and dec_num, the two integers use_num and consum_count, the single character card_status, and the two dates when they aren't blank, which makes eight columns in all. Each is a direct call into Convert, and whatever Convert throws leaves the method untouched.

The trouble is that Convert knows nothing about where its input came from. Take a row with card_id A100 whose discount is DBNull. ToString gives an empty string, Convert.ToDecimal throws a FormatException, and its text only says that the input has a bad format. The same row with a DBNull use_num gives an InvalidCastException about DBNull. Neither mentions A100 or a column, and with three decimals converted in a row even the exception type leaves several candidates.

This matters because the loaders serve many parts of the till: the main form's payment, return and hold handling goes through GetVipInfo, while the stored-value card forms and the points deduction form go through GetVipInfoByRow. Those forms probably show or log the message they catch, though that still has to be checked. If they do, a message that names the card and column is what lets someone correct the record.

I don't want to replace bad values with defaults. A missing discount read as zero, or an unreadable status read as some harmless character, would let a sale go on with wrong terms, and nobody would know. Failing is right here; only the explanation is poor. So the conversions stay strict, and the change concerns what the exception says.

One try block around the whole mapping would be shorter, but the handler would know only that some column failed, which is nearly where we are today. The column name has to be at hand at the point of conversion. I therefore put the conversion in a small private generic method, ReadColumn, which takes the row, the column name and a Converter delegate. Since both loaders work from a DataRow in the end, dtVip.Rows[0] in one and dtVip[0] in the other, they can share it and give the same wording.

Exception types need care, because a caller could be catching one of them specifically. ReadColumn catches FormatException, InvalidCastException and OverflowException separately and throws the same type again with the new text and the caught exception as its inner exception. Folding them into one type would be tidier, but it would change what callers can catch for no benefit to the reader of the message. Anything else, such as the ArgumentException for a column that isn't in the table, passes through as it is, since that one already names the column.

The decimals have a quirk I have to keep. They are converted from the text of the value, not from the value itself, so a DBNull ends in a FormatException. Passing Convert.ToDecimal straight to ReadColumn would hand it the object and turn that case into an InvalidCastException. A small TextToDecimal method keeps the ToString step, and the existing comment about DBNull becoming an empty string stays true. The integers, the status and the dates are converted from the object today, so their Convert methods can be passed directly.

With that in place, card A100 with a DBNull discount still gives a FormatException, but its message reads 会员卡[A100]的列[discount]的值无效：空值, the last word meaning an empty value. If card_status holds the two characters OK, Convert.ToChar refuses it as now, and the message ends in OK with card_status as the column. I write the text in Chinese because the method descriptions are in Chinese and the people at the till probably read it. DBNull and an empty string both show as 空值, as a message ending in nothing would look broken.

The blank checks on birthday and vip_end_date stay in front of their conversions, so an empty date is still skipped and isn't an error. A date made only of spaces passes that check, fails in Convert.ToDateTime, and is now reported with its column. Showing the raw value does put a malformed birthday into the message, which I accept because it is the text someone has to find and correct. The card password never goes through ReadColumn, so it can't end up there.

A test should build a DataTable with one complete row and call GetVipInfoByRow, which needs no server. It should check that a good row fills the same values, then blank discount and use_num in turn and expect FormatException and InvalidCastException, each with the card id and column name in the message and a non-null InnerException. A discount too large for decimal should still give an OverflowException, and a blank birthday should still load without error.

@@ -78,24 +78,24 @@
                 vipInfo.saving_flag = dtVip.Rows[0]["saving_flag"].ToString();
                 // The value is turned into text before conversion, so a DBNull becomes an empty
                 // string and the conversion throws a FormatException.
-                vipInfo.discount = Convert.ToDecimal(dtVip.Rows[0]["discount"].ToString());
-                vipInfo.acc_num = Convert.ToDecimal(dtVip.Rows[0]["acc_num"].ToString());
-                vipInfo.dec_num = Convert.ToDecimal(dtVip.Rows[0]["dec_num"].ToString());
+                vipInfo.discount = ReadColumn<decimal>(dtVip.Rows[0], "discount", TextToDecimal);
+                vipInfo.acc_num = ReadColumn<decimal>(dtVip.Rows[0], "acc_num", TextToDecimal);
+                vipInfo.dec_num = ReadColumn<decimal>(dtVip.Rows[0], "dec_num", TextToDecimal);
                 // Converting a DBNull straight to Int32 throws an InvalidCastException, so use_num
                 // and consum_count must hold values.
-                vipInfo.use_num = Convert.ToInt32(dtVip.Rows[0]["use_num"]);
-                vipInfo.consum_count = Convert.ToInt32(dtVip.Rows[0]["consum_count"]);
+                vipInfo.use_num = ReadColumn<int>(dtVip.Rows[0], "use_num", Convert.ToInt32);
+                vipInfo.consum_count = ReadColumn<int>(dtVip.Rows[0], "consum_count", Convert.ToInt32);
                 vipInfo.vip_name = dtVip.Rows[0]["vip_name"].ToString();
-                vipInfo.card_status = Convert.ToChar(dtVip.Rows[0]["card_status"]);
+                vipInfo.card_status = ReadColumn<char>(dtVip.Rows[0], "card_status", Convert.ToChar);
                 // Birthday and end date are set only when the column text is non-empty, otherwise
                 // the property keeps the value it had on creation.
                 if (!string.IsNullOrEmpty(dtVip.Rows[0]["birthday"].ToString()))
                 {
-                    vipInfo.birthday = Convert.ToDateTime(dtVip.Rows[0]["birthday"]);
+                    vipInfo.birthday = ReadColumn<DateTime>(dtVip.Rows[0], "birthday", Convert.ToDateTime);
                 }
                 if (!string.IsNullOrEmpty(dtVip.Rows[0]["vip_end_date"].ToString()))
                 {
-                    vipInfo.vip_end_date = Convert.ToDateTime(dtVip.Rows[0]["vip_end_date"]);
+                    vipInfo.vip_end_date = ReadColumn<DateTime>(dtVip.Rows[0], "vip_end_date", Convert.ToDateTime);
                 }
 
                 vipInfo.bth_flag = dtVip.Rows[0]["bth_flag"].ToString();
@@ -143,20 +143,20 @@
                     vipInfo.sale_way = dtVip[0]["sale_way"].ToString();
                     vipInfo.price_type = dtVip[0]["price_type"].ToString();
                     vipInfo.saving_flag = dtVip[0]["saving_flag"].ToString();
-                    vipInfo.discount = Convert.ToDecimal(dtVip[0]["discount"].ToString());
-                    vipInfo.acc_num = Convert.ToDecimal(dtVip[0]["acc_num"].ToString());
-                    vipInfo.dec_num = Convert.ToDecimal(dtVip[0]["dec_num"].ToString());
-                    vipInfo.use_num = Convert.ToInt32(dtVip[0]["use_num"]);
-                    vipInfo.consum_count = Convert.ToInt32(dtVip[0]["consum_count"]);
+                    vipInfo.discount = ReadColumn<decimal>(dtVip[0], "discount", TextToDecimal);
+                    vipInfo.acc_num = ReadColumn<decimal>(dtVip[0], "acc_num", TextToDecimal);
+                    vipInfo.dec_num = ReadColumn<decimal>(dtVip[0], "dec_num", TextToDecimal);
+                    vipInfo.use_num = ReadColumn<int>(dtVip[0], "use_num", Convert.ToInt32);
+                    vipInfo.consum_count = ReadColumn<int>(dtVip[0], "consum_count", Convert.ToInt32);
                     vipInfo.vip_name = dtVip[0]["vip_name"].ToString();
-                    vipInfo.card_status = Convert.ToChar(dtVip[0]["card_status"]);
+                    vipInfo.card_status = ReadColumn<char>(dtVip[0], "card_status", Convert.ToChar);
                     if (!string.IsNullOrEmpty(dtVip[0]["birthday"].ToString()))
                     {
-                        vipInfo.birthday = Convert.ToDateTime(dtVip[0]["birthday"]);
+                        vipInfo.birthday = ReadColumn<DateTime>(dtVip[0], "birthday", Convert.ToDateTime);
                     }
                     if (!string.IsNullOrEmpty(dtVip[0]["vip_end_date"].ToString()))
                     {
-                        vipInfo.vip_end_date = Convert.ToDateTime(dtVip[0]["vip_end_date"]);
+                        vipInfo.vip_end_date = ReadColumn<DateTime>(dtVip[0], "vip_end_date", Convert.ToDateTime);
                     }
 
                     vipInfo.bth_flag = dtVip[0]["bth_flag"].ToString();
@@ -175,6 +175,43 @@
             return vipInfo;
         }
 
+
+        /// <summary>
+        /// 转换会员卡行中的一列，失败时在异常信息中指明卡、列名和值
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Converter<object, T> convert)
+        {
+            object value = row[column];
+            // The exception type is kept for callers, and the first exception stays as the cause.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueMessage(row, column, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadValueMessage(row, column, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueMessage(row, column, value), ex);
+            }
+        }
+
+        private static string BadValueMessage(DataRow row, string column, object value)
+        {
+            // DBNull and an empty string both have empty text and are reported as an empty value.
+            string text = value.ToString();
+            return string.Format("会员卡[{0}]的列[{1}]的值无效：{2}", row["card_id"], column, text.Length == 0 ? "空值" : text);
+        }
+
+        private static decimal TextToDecimal(object value)
+        {
+            return Convert.ToDecimal(value.ToString());
+        }
 
         /// <summary>
         /// 根据会员卡号，获取前后缀去掉的卡号
